When a fling is cut short by the attacker's death or by the match completing, the wrestler should coast to a halt under normal drag. Today a fling with time left and living opponents is still pushed back to full fling speed on every update, and one without a trail is not ended at all. An early end should be final in both cases, so wrestlers don't keep charging.

OnEndFling is the hook for the attacker's death and for match completion. While a trail exists, it removes the trail and calls RestoreDragAndMass, which sets dragMassRestored. UpdateState then decides the phase again from scratch, looking only at attackTime against endTime and at hasLivingOpponents. If time is left and an opponent lives, it falls into the maintainSpeed branch and rewrites the velocity to firstSpeed times boostLevel. Nothing there asks whether the fling has already been ended, so drag is back on but is overruled on each update.

Take firstSpeed 300, boostLevel 1.5, endTime 2 and a match that completes at attackTime 0.5 with an opponent alive and maintainSpeed on. Under the present lines the speed is set back to 450 on every update until attackTime passes 2, about a second and a half of charging with no trail. Under the new lines the flag is already true at the next update, the velocity is left alone, and drag slows the wrestler from wherever it is.

The second gap is in OnEndFling itself: the restore sits inside the trail check. If trailParticles is null, say because the attack has no trail or the particle object is already destroyed, the hook does nothing. dragMassRestored stays false, and the wrestler keeps its reduced mass and missing drag until a later update runs out the clock. If a dead wrestler stops being updated, which still has to be checked, that update may never come. Moving the restore out of the check makes the flag true after the hook in both cases. A repeated call is harmless, because the flag exists to keep the mass from being divided more than once.

I considered having OnEndFling push attackTime past endTime so that the existing comparison would catch it. That would falsify a measured value to send a signal that dragMassRestored already carries, and Boost already relies on that flag. So the speed hold should depend on the flag too. UpdateState first closes the phase if time is up or no opponent lives, then holds speed only if the phase is still open. On an ordinary fling this gives the same outcome as the current either-or: the update that restores drag doesn't also hold speed. One further consequence is that the phase can't reopen. If hasLivingOpponents turns false and later true again within endTime, the wrestler is no longer sped up again.

A caller can notice one more thing: after an early end without a trail, Boost is now refused, as it already is with one. Tests should pin down that completion mid-fling leaves the velocity untouched by the next update, that a trail-less fling has dragMassRestored set after OnEndFling, that calling the hook twice changes the mass only once, and that an uninterrupted fling still holds 450 until endTime.

@@ -40,8 +40,9 @@
         public float endTime;
         public float damageMultiplier;
         /// <summary>
-        /// Set once drag and mass are restored. It keeps the mass from being divided more than once
-        /// and makes Boost refuse further boosts.
+        /// Set once drag and mass are restored, which closes the drag-free phase for good. It keeps
+        /// the mass from being divided more than once, makes Boost refuse further boosts and stops
+        /// UpdateState from holding the fling speed.
         /// </summary>
         public bool dragMassRestored;
         public ParticleSystem trailParticles;
@@ -55,15 +56,18 @@
         public float BoostLevel { get { return boostLevel; } }
 
         /// <summary>
-        /// Hooked to the attacker's death and to match completion. It acts only while a trail is
-        /// still present, so it does nothing after the fling has already been cleaned up.
+        /// Hooked to the attacker's death and to match completion. It removes the trail if one is
+        /// still present and closes the drag-free phase, so that drag brings the wrestler to a
+        /// halt. Neither step repeats once the fling has already been cleaned up.
         /// </summary>
         public void OnEndFling() {
             if (trailParticles != null) {
                 Attacker.DisableTrail(attack.trailParticlesPrefab, trailParticles);
                 trailParticles = null;
-                attack.RestoreDragAndMass(this);
-            }
+            }
+
+            // Not tied to the trail: a fling without one has to get its drag and mass back too.
+            attack.RestoreDragAndMass(this);
         }
     }
 
@@ -187,7 +191,11 @@
         // drag slows the wrestler.
         if (state.attackTime > state.endTime || !attacker.hasLivingOpponents) {
             RestoreDragAndMass(state);
-        } else if (SingletonClass<DebugSettings>.instance.maintainSpeed) {
+        }
+
+        // OnEndFling may have closed the phase before endTime, so the flag decides here and not the
+        // clock. Holding the speed after that would cancel out the restored drag.
+        if (!state.dragMassRestored && SingletonClass<DebugSettings>.instance.maintainSpeed) {
             // Holds speed at firstSpeed × boostLevel in the current direction, so bounces keep
             // their new heading. For example, 300 × 1.5 gives 450.
             attacker.velocity = attacker.velocity.normalized * state.firstSpeed * state.boostLevel;
